Removing a library reference clears only one mention of it. If the owning target's PRIVATE target_link_libraries() statements list the same library more than once, by name or by full path, the others stay and the target is still linked. Removal should clear every such mention after one confirmation.

The lookup takes the first argument whose ReferencedTargetPath equals the related target's name, and tries the full path from GetTargetFullPath only when no name matches. Either way it ends with one argument, and only that one is blanked and has its rewriting disabled. CMake allows a library to be repeated across calls, so a second mention survives. The user has confirmed the removal, yet the library is still linked, and the reference probably comes back once the project is reloaded.

Take two PRIVATE calls for one target, the first listing core and the second listing core and util. Today the core in the first call is blanked and the one in the second stays. With all matches collected, both are blanked and util is untouched. If one call uses the name core and another the full path, today the name match wins and the path is never looked for; afterwards both go. A single mention in either form gives the same result as now.

I prefer collecting every match in one pass to repeating the removal until nothing is found, because the existing question then covers the whole operation and is asked once. The matches go into a list before anything is changed, so blanking an argument cannot disturb the search. The name and path tests have to be combined: keeping the path as a fallback would still miss mixed spellings. The full path is therefore computed on every removal, not only when the name fails.

One edge needs care. Arguments that refer to no target probably have a null ReferencedTargetPath, so a null full path would match all of them, and clearing every match would then wipe unrelated arguments. I only compare the path when there is one; with no name match either, the existing "Unable to locate a direct reference" exception is thrown. Tests should pin down a repeated name, a name mixed with a path, a lone path, a null path, and a declined confirmation that leaves every argument alone.

@@ -66,16 +66,14 @@
         // changes are searched.
         var cmp = changes.TryGetExisting("target_link_libraries", "PRIVATE");
         var targetName = rr.RelatedTarget.name;
-        var direct = cmp.Calls.SelectMany(c => c.Arguments).FirstOrDefault(a => a.ReferencedTargetPath == targetName);
-        // The first lookup matches an argument by target name. If none is found, the target's full
-        // path as computed by the code model proxy is tried.
-        if (direct == null)
-        {
-            var path = Project.CodeModelProxy.GetTargetFullPath(rr.RelatedTarget);
-            direct = cmp.Calls.SelectMany(c => c.Arguments).FirstOrDefault(a => a.ReferencedTargetPath == path);
-        }
+        // An argument can match by target name or by the target's full path as computed by the code
+        // model proxy. The same target may be listed repeatedly, so every match is collected.
+        var path = Project.CodeModelProxy.GetTargetFullPath(rr.RelatedTarget);
+        var direct = cmp.Calls.SelectMany(c => c.Arguments)
+            .Where(a => a.ReferencedTargetPath == targetName || (path != null && a.ReferencedTargetPath == path))
+            .ToList();
 
-        if (direct == null)
+        if (direct.Count == 0)
             throw new Exception("Unable to locate a direct reference to " + rr.ShortName + " among target_link_libraries() statements for " + rr.OwningTarget.name);
 
         // Nothing is edited until the user confirms. Declining returns without changes.
@@ -83,8 +81,11 @@
             return;
         // Blanking the argument text and disabling CMake rewriting for it removes the reference
         // from the statement.
-        direct.SetRawText("");
-        direct.DisableCMakeRewrite();
+        foreach (var argument in direct)
+        {
+            argument.SetRawText("");
+            argument.DisableCMakeRewrite();
+        }
         var mod = Project.CodeModelProxy.GetTargetFileModificationSet(rr.OwningTarget) ?? throw new Exception("Could not locate changes collection for target");
         mod.RemovedSourceFiles.Remove(rr.ShortName);
         // The related target's full path is recorded in the target's AutoLibraryReferences before
